Once AllResetBatchObject has run, the decorations can no longer return to the batch. Each entry stays USED, so a later AddBatchObject for the same decoration does nothing. The decoration keeps being drawn by its own GameObject while its batch objects stay switched off. The hit test also still treats these entries as batched and harvests them from their stored rectangles, even though they are now shown individually.

Reset decorations should be skipped by the batch hit test. Callers also need a way back: a public AllRestoreBatchObject, and a renewed add request for a single decoration, should return it to batch drawing.

The renderer keeps one ControlParameter per DecoInfo and moves it through ADD, USED and SUB. AddBatchObject creates the entry or retags it. Update attaches or detaches the balloon and icon batch objects and toggles the decoration's own GameObject. AllResetBatchObject is different from the other entry points. It does not change any state. For every USED entry with an AccessInfo it calls SetBatchObjectActive(false) and gameObject.SetActive(true), and that is all. The entry stays USED and in the list, and its batch objects stay attached to the batch.

That leaves a reset entry stuck. Nothing in the file ever calls SetBatchObjectActive(true), and nothing hides the decoration's GameObject again except the ADD branch of Update, which only runs for new entries. If the field controller later calls AddBatchObject for the same info, the lookup finds the existing entry, and the USED case is a bare break. The decoration therefore stays individually drawn, with its batch objects off, until it is removed and added again from scratch. The only ways out are a removal request or a failed UpdateCheck, which moves it through SUB.

The second consequence is in CheckHitBatchObject. It collects every USED entry and compares the tap with each entry's stored CenterPoint and RectSize. A reset entry is still USED, so a tap over it harvests it through the batch path even though the batch no longer draws it. Probably the decoration's own GameObject carries its own tap handling while it is active. If so, the same decoration can be harvested by the batch path while it is drawn and owned by its real object. At the least, the batch should not claim a hit for something it is not drawing.

Here is an example. Decoration A has its balloon at (10,5), collider offset (1,0) and size (4,2). Its entry is USED, with centre (11,5) and half-size (2,1). After AllResetBatchObject, a tap that maps to field position (11,5) today falls inside x 9..13 and y 4..6. CheckHitBatchObject returns true and calls Harvest on A. After the change, A is marked reset and excluded from the candidates. With no other box covering that point, the method returns false and harvests nothing. A following AddBatchObject(A) does nothing today. After the change it switches A's batch objects back on, hides A's GameObject, and clears the mark, so the next tap at (11,5) hits through the batch again.

I considered two designs. The first is a new RESET value in the State enum. It reads naturally, but it loses information as soon as a removal request arrives. SubBatchObject and RemoveBatchObject turn the entry into SUB. If AddBatchObject then cancels the removal, the SUB case sets USED again. With a separate state, I could not tell whether the entry had been reset and needs its display restored. A boolean on ControlParameter survives that round trip. The status keeps describing batch membership, and the new IsReset flag describes only who is drawing the decoration right now. The existing IsDelete field is never read or written meaningfully in these lines, so I leave it alone rather than give it a second meaning.

The second design is to make AllResetBatchObject detach entries from the batch entirely, by marking them SUB so Update removes them. That would fix the hit test and make re-adding work through the normal ADD path. It would also change what the reset means. Entries would leave the list, batch objects would be rebuilt, and CalculateBatch would run. Today's reset deliberately keeps the batch objects attached and only switches them off. Keeping that cheap, reversible behaviour and adding the inverse operation respects the existing intent.

For the restore itself, I mirror the reset exactly. The reset calls SetBatchObjectActive(false) and shows the GameObject. The restore calls SetBatchObjectActive(true) and hides the GameObject, which is the same toggle the ADD branch applies, then clears the flag. The reset never calls CalculateBatch, and the batch objects are never detached in between, so the restore probably needs no recalculation either. That still has to be checked against how the batch manager treats inactive batch objects. I put both halves into small private helpers, ResetParameter and RestoreParameter, so that AllResetBatchObject, the new AllRestoreBatchObject and AddBatchObject share one definition of each toggle.

The new AllRestoreBatchObject copies the shape of AllResetBatchObject. It uses the same activeInHierarchy guard and a FindAll over entries that are USED and marked reset. Entries already in SUB are left alone. Update will detach them and call SetActive(true) on their GameObject, and the decoration is already shown, so nothing is lost. Restoring an entry that is about to leave the batch would only flicker it for one frame.

AddBatchObject gains two branches. In the USED case, a reset entry is restored and an ordinary one still does nothing. In the SUB case, the removal is cancelled as before. If the entry was reset, it is also restored, because its GameObject is visible and its batch objects are off. Without that, cancelling the removal would leave the entry USED and unmarked but not drawn by the batch, which is the same stuck state the task is about. New entries initialise IsReset to false next to IsDelete.

The hit test changes only its candidate filter, from USED to USED and not reset. Distances, bounds and the single nearest harvest are untouched. Update needs no change. Reset entries are still USED, so they are still checked with UpdateCheck each frame and removed in the same frame when that check sends them to SUB, exactly as today. The SUB branch then detaches both batch objects and shows the GameObject, which is already shown for a reset entry.

There are a few edge cases. An entry whose AccessInfo is null is skipped by the reset today. ResetParameter keeps that by only setting the flag when AccessInfo is present, so such an entry stays a hit-test candidate as before. Since nearInfo would then be null, it never harvests. RestoreParameter clears the flag even with a null AccessInfo, so the flag cannot stay set on an entry that cannot be toggled. Calling AllResetBatchObject twice re-applies the same toggles, so the outcome is the same as today. Entries still in ADD when the reset runs are not affected, also as today. They join the batch on the next Update and are drawn by it. Calling AllRestoreBatchObject with nothing reset does nothing.

Callers notice two differences. CheckHitBatchObject now returns false for taps that only land on reset decorations. AddBatchObject on a reset decoration now brings it back into the batch instead of being ignored. AllResetBatchObject keeps its name and signature. The file header and the comments in AllResetBatchObject and in the AddBatchObject switch describe the old reach, so I update them to mention the reset mark and the restore path.

A test should pin down the following. After reset, a tap inside a decoration's box returns false and does not call Harvest. After AllRestoreBatchObject, the same tap returns true. AddBatchObject on a reset entry turns its batch object on and its GameObject off. A reset entry that is subbed and re-added before the next Update comes back restored rather than half-drawn. A reset entry whose UpdateCheck returns true is removed on that frame, with its GameObject left active.

@@ -5,7 +5,9 @@
  * frame: it moves entries through the ADD, USED and SUB states, adds or removes their balloon and
  * icon batch objects, and hides or shows the decoration's own GameObject. It recalculates the
  * batch once if anything changed. CheckHitBatchObject tests a screen point against the stored
- * rectangles of USED entries and harvests the nearest match.
+ * rectangles of USED entries that are not reset and harvests the nearest match.
+ * AllResetBatchObject shows the decorations individually for a while; AllRestoreBatchObject or a
+ * new add request puts them back into the batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         public BatchManager.BatchObject IconObject;
         public State Status;
         public bool IsDelete;
+        /// <summary>
+        /// Set by AllResetBatchObject: the batch objects stay attached but switched off and the
+        /// decoration is drawn by its own GameObject, so the entry is skipped by the hit test
+        /// until it is restored. Survives a USED to SUB to USED round trip.
+        /// </summary>
+        public bool IsReset;
 
         public bool IsEqualInfo(DecoInfo info)
         {
@@ -154,11 +162,16 @@
                 switch (param.Status)
                 {
                     case State.ADD: break;
-                    case State.USED: break;
+                    // A reset entry is put back into the batch display; otherwise it is already
+                    // drawn by the batch.
+                    case State.USED: if (param.IsReset) { RestoreParameter(param); } break;
                     // Re-adding an entry that is pending removal simply cancels the removal. Its
                     // batch objects are still attached, because SUB entries are only detached in
-                    // Update.
-                    case State.SUB: param.Status = State.USED; break;
+                    // Update; a reset entry is also put back into the batch display.
+                    case State.SUB:
+                        param.Status = State.USED;
+                        if (param.IsReset) { RestoreParameter(param); }
+                        break;
                 }
             }
             else
@@ -172,6 +185,7 @@
                 param.RectSize      = Vector2.zero;
                 param.Status        = State.ADD;
                 param.IsDelete      = false;
+                param.IsReset       = false;
 
                 // ボックスコライダーのセンターポイントとサイズを取得登録
                 BoxCollider2D box2D = info.gameObject.GetComponent<BoxCollider2D>();
@@ -262,7 +276,8 @@
 
             if (gameCameraController != null)
             {
-                List<ControlParameter> usedList = m_RequestList.FindAll((obj) => { return obj.IsState(State.USED); });
+                // Reset entries are drawn by their own GameObject and are not hit through the batch.
+                List<ControlParameter> usedList = m_RequestList.FindAll((obj) => { return obj.IsState(State.USED) && !obj.IsReset; });
                 if (usedList != null && usedList.Count > 0)
                 {
                     DecoInfo nearInfo = null;
@@ -323,8 +338,9 @@
     /// </summary>
     public void AllResetBatchObject()
     {
-        // Shows every decoration individually and switches off its batch object, but leaves each
-        // entry USED and in the list.
+        // Shows every decoration individually and switches off its batch object. Each entry stays
+        // USED and in the list but is marked reset, so the hit test skips it until
+        // AllRestoreBatchObject or a new AddBatchObject request puts it back.
         if (this.gameObject.activeInHierarchy == true)
         {
             List<ControlParameter> usedList = m_RequestList.FindAll((obj) => { return obj.IsState(State.USED); });
@@ -332,13 +348,60 @@
             {
                 for (int i = 0; i < usedList.Count; ++i)
                 {
-                    if (usedList[i].AccessInfo != null)
-                    {
-                        usedList[i].AccessInfo.SetBatchObjectActive(false);
-                        usedList[i].AccessInfo.gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
+                    ResetParameter(usedList[i]);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 表示を戻したオブジェクトをバッチ表示に戻す
+    /// </summary>
+    public void AllRestoreBatchObject()
+    {
+        // Undoes AllResetBatchObject for every reset entry that is still USED. Entries pending
+        // removal stay as they are; Update detaches them and leaves the decoration shown.
+        if (this.gameObject.activeInHierarchy == true)
+        {
+            List<ControlParameter> resetList = m_RequestList.FindAll((obj) => { return obj.IsState(State.USED) && obj.IsReset; });
+            if (resetList != null && resetList.Count > 0)
+            {
+                for (int i = 0; i < resetList.Count; ++i)
+                {
+                    RestoreParameter(resetList[i]);
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 個別表示に切り替える
+    /// </summary>
+    private void ResetParameter(ControlParameter param)
+    {
+        if (param.AccessInfo != null)
+        {
+            param.AccessInfo.SetBatchObjectActive(false);
+            param.AccessInfo.gameObject.SetActive(true);
+            param.IsReset = true;
+        }
+    }
+
+
+    /// <summary>
+    /// バッチ表示に戻す
+    /// </summary>
+    private void RestoreParameter(ControlParameter param)
+    {
+        // The batch objects were never detached, so switching them back on and hiding the
+        // decoration again is enough; the reset does not recalculate the batch either.
+        if (param.AccessInfo != null)
+        {
+            param.AccessInfo.SetBatchObjectActive(true);
+            param.AccessInfo.gameObject.SetActive(false);
+        }
+        param.IsReset = false;
     }
 }
